The dialog tests leave gaps in what they promise. A callback that runs as soon as the dialog opens, or twice on one click, still passes. No test checks that cancelling a cost dialog leaves its OK action alone. Shortage is only tried far from the limit or with nothing held, so a wrong comparison at exactly the held amount goes unseen, for gold and for items. Nothing checks that only the matching cost row is shown. Please cover these cases, since these dialogs stand in front of spending, and keep every existing check.

The dialog tests ask the right questions but record the answers in a form that loses information. In the AlertView test, ok and cancel are booleans, and the first OK callback only sets ok to true. Once a flag is true, it says nothing about when the callback ran or how many times. The reward test with its confirmed flag and the cost test with its own ok flag have the same shape.

A concrete case shows the loss. Suppose clicking OK runs the callback twice. Under the present lines ok goes from false to true and then to true again, and Assert.True(ok) passes. With a counter the value is 2 after the click, and an expectation of exactly 1 fails. For a dialog that confirms a purchase, that is the difference between paying once and paying twice.

Early runs are hidden in the same way. If opening the question already ran the OK callback, the flag would be true before anyone clicked, and the assertion after closing could not tell. I therefore want the counts read twice: once while the dialog is open, where both must be 0, and once after it has closed.

The second half of the AlertView test uses a small trick: its OK callback sets ok back to false, so a flag that stays true shows that OK did not run. Counters make the trick unnecessary. Both questions can take the same pair of callbacks, and the counts carry over, so after the cancel click OK is still at 1 and cancel has moved from 0 to 1. The comment explaining the reversal has to change with it, because it would otherwise describe something the test no longer does.

The cost dialog has a plainer hole. The affordable case only ever clicks OK, and the case that clicks cancel passes an empty callback, so nothing would notice if cancelling also spent. I want a separate test that opens a 500 gold cost, which the 1000 held covers, cancels it, and expects the count to stay at 0. Using a covered cost matters: with a shortage, a refusal to run OK could come from the shortage and not from the cancel.

The shortage check is tried at 500 and at 5000 against 1000 held. Both lie far from the limit, so a comparison that wrongly treats an equal amount as too little gives the right result in both. Asking 1000 separates the two readings: a correct comparison leaves the held text at 1000 with empty Tips, while the wrong one produces the red tag around 1000 and the message Not enough Gold. Asking 1001 is the other side of the limit and must be red.

These two inputs differ only in the amount asked and the two expected texts, so a theory with two rows suits them better than two copied test bodies. Each row starts its own game, which costs some time, but that keeps the file's habit of one game per test and lets a failure name the exact amount. I leave the existing 500 and 5000 cases as they are, since they also check the title, the message and the sequence from a currency cost to an item cost.

Items need the same treatment, because the existing item case has none held. A player with 0 of something tells us little about whether the dialog compares counts or merely asks whether the item is owned at all. An item of which a few are held answers that. Salt in the home-item data suits this, with 4 held: asking 4 should show a plain 4 and no message, and asking 5 should show the 4 in red together with Not enough Salt.

To use that data from the cost tests, the setup now written inside the item info test has to be reachable from the other class. That setup is the home-item Game plus the building and item tables. I prefer to move it into one method that both use, rather than copy the JSON. The server data probably refers to those buildings and items, so a second copy with only a Salt row would risk a login against incomplete tables, and two copies could drift apart. The tables are still written before login, and the prefab preparation stays in the item info test, which alone needs it.

The login helper for the cost tests has a similar limit: it always creates a plain Game and then writes the text row for the shortage message. I split off the part that writes the row and logs in, so that it accepts a Game already prepared. The parameterless helper keeps its job for the other tests. The remark about text 10200099 belongs with the line that writes it, so it moves along.

The comment on the item cost says it goes to PropCostItem instead of CurrencyCostItem, yet only the first half is asserted. If both rows stayed active, the player would see a leftover gold cost beside the soup, and the test would pass. I check that the other row is inactive in both directions: PropCostItem for gold costs, CurrencyCostItem for the item cost. The item check is the stronger of the two, since it follows a gold dialog in the same game.

Waiting for the reward dialog to disappear is repeated word for word wherever it is closed, and the new tests would repeat it again. A small helper beside Dialog keeps these waits the same and still fails with the game's log. I keep it specific to AlertRewardView, as Dialog is, rather than make a generic one for all views, because a generic helper would have to match whatever constraint View places on its type.

Two expectations rest on behaviour outside these tests and have to be confirmed when they run. One is that the unused cost row is really switched off. The other is that the prop row accepts an item whose table row names no icon, as Salt's does not. For that reason I do not assert anything about Salt's icon; the soup case already covers the icon. I also do not test what OK does when the player is short, because nothing in these tests settles what the game intends there.

Everything here stays within the tests, and no existing expectation becomes weaker. Each boolean assertion turns into an exact count: true becomes 1, and false becomes 0. The opening comment of the file also needs a sentence, since it lists where the held amounts come from, and the Salt count comes from the home-item data and not from the plain server data.

@@ -5,7 +5,8 @@
  * handler, and waits frame by frame with RunUntil until the expected view is active. Config tables
  * the test relies on are written with Table before LogIn, so they are in the data folder before
  * the game starts. The held amounts checked here (1000 gold, 100 of Hun) come from the server data
- * that Game copies.
+ * that Game copies, and the 4 of Salt from the home-item data laid over it. Callbacks given to a
+ * dialog count their runs, so a test sees one that runs early, twice or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +41,31 @@
 // sources first; an item with no source shows CommonPropInfoView with what the player holds.
 public class ItemInfoTests
 {
-    [Fact]
-    public void AnItemsSourcesAreListedReachableFirstAndOneWithoutSourcesShowsItsInfo()
+    /// <summary>
+    /// A Game on the home-item data with its building and item tables, not yet logged in. The
+    /// caller disposes it; the cost dialog tests use it too, for an item the player holds.
+    /// </summary>
+    internal static Game HomeItemGame()
     {
         // "home-item" makes Game lay tests/data/home-item over the server data, which decides what
         // the player holds and which sources are reachable.
-        using (var game = new Game("home-item"))
-        {
-            // Two buildings, 300 and 301, that the Flour row's two Source entries name through
-            // their values.
-            game.Table("building", "[{\"build_id\":300,\"build_name\":\"Mill\",\"Space\":[1,1]},{\"build_id\":301,\"build_name\":\"Farm\",\"Space\":[1,1]}]");
-            // Flour lists Mill (300) before Farm (301), while Salt has an empty Source list, which
-            // sends it down the other branch of OpenInfoView.
-            game.Table("item", "[{\"item_id\":20,\"item_name\":\"Flour\",\"description\":\"Ground wheat\",\"Source\":["
-                + "{\"sourceType\":1,\"values\":[300]},{\"sourceType\":1,\"values\":[301]}]},"
-                + "{\"item_id\":21,\"item_name\":\"Salt\",\"description\":\"From the sea\",\"Source\":[]}]");
+        var game = new Game("home-item");
+        // Two buildings, 300 and 301, that the Flour row's two Source entries name through
+        // their values.
+        game.Table("building", "[{\"build_id\":300,\"build_name\":\"Mill\",\"Space\":[1,1]},{\"build_id\":301,\"build_name\":\"Farm\",\"Space\":[1,1]}]");
+        // Flour lists Mill (300) before Farm (301), while Salt has an empty Source list, which
+        // sends it down the other branch of OpenInfoView.
+        game.Table("item", "[{\"item_id\":20,\"item_name\":\"Flour\",\"description\":\"Ground wheat\",\"Source\":["
+            + "{\"sourceType\":1,\"values\":[300]},{\"sourceType\":1,\"values\":[301]}]},"
+            + "{\"item_id\":21,\"item_name\":\"Salt\",\"description\":\"From the sea\",\"Source\":[]}]");
+        return game;
+    }
+
+    [Fact]
+    public void AnItemsSourcesAreListedReachableFirstAndOneWithoutSourcesShowsItsInfo()
+    {
+        using (var game = HomeItemGame())
+        {
             // as the screen's prefab holds it: a list of ItemFromCell rows, whose jump button and tip the cell sets
             var prefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/View/MaterialView").GetComponent<MaterialView>();
             // The MaterialView prefab is changed before LogIn, so every MaterialView made from it
@@ -106,24 +117,28 @@
         using (var game = new Game())
         {
             game.LogIn();
-            bool ok = false, cancel = false;
-
-            // The OK callback sets ok to true.
-            AlertHelper.Ask("Leave?", () => ok = true, () => cancel = true);
+            int oks = 0, cancels = 0;
+
+            // Both callbacks count their runs, so each click shows which one ran and how often.
+            AlertHelper.Ask("Leave?", () => oks++, () => cancels++);
             Assert.True(game.RunUntil(() => game.View<AlertView>() != null), game.Log);
+            // Opening the question answers nothing yet.
+            Assert.Equal(0, oks);
+            Assert.Equal(0, cancels);
             game.View<AlertView>().OnClickOk();
             Assert.True(game.RunUntil(() => game.View<AlertView>() == null), game.Log);
-            Assert.True(ok);
-            Assert.False(cancel);
-
-            // This time the OK callback sets ok back to false, so ok staying true after the cancel
-            // click shows that only the cancel callback ran.
-            AlertHelper.Ask("Leave?", () => ok = false, () => cancel = true);
+            Assert.Equal(1, oks);
+            Assert.Equal(0, cancels);
+
+            // The counts go on from the first question, so oks staying at 1 after the cancel click
+            // shows that only the cancel callback ran.
+            AlertHelper.Ask("Leave?", () => oks++, () => cancels++);
             Assert.True(game.RunUntil(() => game.View<AlertView>() != null), game.Log);
+            Assert.Equal(0, cancels);
             game.View<AlertView>().OnClickCancel();
             Assert.True(game.RunUntil(() => game.View<AlertView>() == null), game.Log);
-            Assert.True(ok);
-            Assert.True(cancel);
+            Assert.Equal(1, oks);
+            Assert.Equal(1, cancels);
         }
     }
 }
@@ -132,15 +147,23 @@
 public class RewardCostDialogTests
 {
     /// <summary>
-    /// The returned Game is not disposed here; each caller wraps it in a using block. Text 10200099
-    /// is the format that the cost dialog's shortage message fills with the currency or item name.
+    /// The returned Game is not disposed here; each caller wraps it in a using block.
     /// </summary>
     private static Game LoggedIn()
     {
         var game = new Game();
+        LogIn(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Logs in to a Game that the caller has prepared. Text 10200099 is the format that the cost
+    /// dialog's shortage message fills with the currency or item name.
+    /// </summary>
+    private static void LogIn(Game game)
+    {
         game.Table("text", "[{\"ID\":10200099,\"description\":\"Not enough {0}\"}]");
         game.LogIn();
-        return game;
     }
 
     /// <summary>
@@ -152,18 +175,26 @@
         return game.View<AlertRewardView>();
     }
 
+    /// <summary>
+    /// Waits for the dialog to go away and fails with the game's log if it stays.
+    /// </summary>
+    private static void AssertClosed(Game game)
+    {
+        Assert.True(game.RunUntil(() => game.View<AlertRewardView>() == null), game.Log);
+    }
+
     [Fact]
     public void RewardDialogShowsEachRewardAndConfirmCloses()
     {
         using (var game = LoggedIn())
         {
-            bool confirmed = false;
+            int confirmed = 0;
             var rewards = new List<RewardModel>
             {
                 new RewardModel { type = RewardType.gold, num = 100 },
                 new RewardModel { type = RewardType.soul, num = 5 },
             };
-            AlertHelper.OpenReward(rewards, "Rewards", () => confirmed = true);
+            AlertHelper.OpenReward(rewards, "Rewards", () => confirmed++);
 
             var view = Dialog(game);
             Assert.Equal("Rewards", view.TitleText.text);
@@ -171,10 +202,11 @@
                 .Select(i => i.Count.text).ToArray();
             // One ItemIconNew per reward, in list order, each count written with an "x" before it.
             Assert.Equal(new[] { "x100", "x5" }, counts);
+            Assert.Equal(0, confirmed);
 
             view.OnClickOk();
-            Assert.True(game.RunUntil(() => game.View<AlertRewardView>() == null), game.Log);
-            Assert.True(confirmed);
+            AssertClosed(game);
+            Assert.Equal(1, confirmed);
         }
     }
 
@@ -183,22 +215,57 @@
     {
         using (var game = LoggedIn())
         {
-            bool ok = false;
-            AlertHelper.OpenUsedCost("Draw", "Spend gold", new Cost { CRUnit.Gold(500) }, () => ok = true);
+            int oks = 0;
+            AlertHelper.OpenUsedCost("Draw", "Spend gold", new Cost { CRUnit.Gold(500) }, () => oks++);
 
             var view = Dialog(game);
             Assert.Equal("Draw", view.TitleText.text);
+            // Gold takes the currency row alone; the prop row is hidden.
             Assert.True(view.CurrencyCostItem.gameObject.activeSelf);
+            Assert.False(view.PropCostItem.gameObject.activeSelf);
             Assert.Equal("Spend gold", view.CurrencyCostItem.UsedMsg.text);
             Assert.Equal("500", view.CurrencyCostItem.Used.text);
             // HaveCount shows the 1000 gold held; because 1000 covers the 500 asked, it is not
             // coloured and Tips stays empty.
             Assert.Equal("1000", view.CurrencyCostItem.HaveCount.text);
             Assert.Equal("", view.Tips.text);
+            Assert.Equal(0, oks);
 
             view.OnClickOk();
-            Assert.True(game.RunUntil(() => game.View<AlertRewardView>() == null), game.Log);
-            Assert.True(ok);
+            AssertClosed(game);
+            Assert.Equal(1, oks);
+        }
+    }
+
+    [Fact]
+    public void CancellingACoveredCostDoesNotRunOk()
+    {
+        using (var game = LoggedIn())
+        {
+            // The 1000 gold held covers the 500, so only the cancel click can keep OK from running.
+            int oks = 0;
+            AlertHelper.OpenUsedCost("Draw", "Spend gold", new Cost { CRUnit.Gold(500) }, () => oks++);
+            Dialog(game).OnClickCancel();
+            AssertClosed(game);
+            Assert.Equal(0, oks);
+        }
+    }
+
+    /// <summary>
+    /// Both sides of the limit: exactly the 1000 gold held is enough, one more is not.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, "1000", "")]
+    [InlineData(1001, "<color=#FF0000>1000</color>", "<color=red>Not enough Gold</color>")]
+    public void GoldIsShortOnlyWhenMoreIsAskedThanHeld(int asked, string held, string tips)
+    {
+        using (var game = LoggedIn())
+        {
+            AlertHelper.OpenUsedCost("Draw", "Spend gold", new Cost { CRUnit.Gold(asked) }, () => { });
+            var view = Dialog(game);
+            Assert.Equal(asked.ToString(), view.CurrencyCostItem.Used.text);
+            Assert.Equal(held, view.CurrencyCostItem.HaveCount.text);
+            Assert.Equal(tips, view.Tips.text);
         }
     }
 
@@ -214,8 +281,9 @@
             // Tips reads "Not enough {0}" filled with the gold's name, "Gold".
             Assert.Equal("<color=#FF0000>1000</color>", view.CurrencyCostItem.HaveCount.text);
             Assert.Equal("<color=red>Not enough Gold</color>", view.Tips.text);
+            Assert.False(view.PropCostItem.gameObject.activeSelf);
             view.OnClickCancel();
-            Assert.True(game.RunUntil(() => game.View<AlertRewardView>() == null), game.Log);
+            AssertClosed(game);
 
             // an item (none held) goes to the prop row, with its icon
             var soup = new CRUnit { type = CRUnit.Type.item, id = 501, num = 1 };
@@ -224,10 +292,33 @@
             AlertHelper.OpenUsedCost("Cook", "Use the cookbook", new Cost { soup }, () => { });
             view = Dialog(game);
             Assert.True(view.PropCostItem.gameObject.activeSelf);
+            Assert.False(view.CurrencyCostItem.gameObject.activeSelf);
             Assert.True(view.PropCostItem.Icon.gameObject.activeSelf);
             Assert.Equal("1", view.PropCostItem.Used.text);
             Assert.Equal("<color=#FF0000>0</color>", view.PropCostItem.HaveCount.text);
             Assert.Equal("<color=red>Not enough Soup cookbook</color>", view.Tips.text);
         }
     }
+
+    /// <summary>
+    /// The same limit for an item: the home-item data holds 4 of Salt (21), so 4 is enough and 5
+    /// is not, although some is held.
+    /// </summary>
+    [Theory]
+    [InlineData(4, "4", "")]
+    [InlineData(5, "<color=#FF0000>4</color>", "<color=red>Not enough Salt</color>")]
+    public void AnItemIsShortOnlyWhenMoreIsAskedThanHeld(int asked, string held, string tips)
+    {
+        using (var game = ItemInfoTests.HomeItemGame())
+        {
+            LogIn(game);
+            var salt = new CRUnit { type = CRUnit.Type.item, id = 21, num = asked };
+            AlertHelper.OpenUsedCost("Cook", "Use the salt", new Cost { salt }, () => { });
+            var view = Dialog(game);
+            Assert.True(view.PropCostItem.gameObject.activeSelf);
+            Assert.Equal(asked.ToString(), view.PropCostItem.Used.text);
+            Assert.Equal(held, view.PropCostItem.HaveCount.text);
+            Assert.Equal(tips, view.Tips.text);
+        }
+    }
 }
